When the captcha's answer comes back after CaptchaTimeout, the validator fails and swaps in CaptchaExpiredErrorMessage while it renders. The page itself never learns that the failure was an expiry rather than a wrong answer. It cannot tell the two apart from IsValid, cannot react to the expiry, and cannot choose a different message for that one response. Pages should be able to ask whether the last validation failed because of expiry, and be notified when that happens, with the chance to change the message. With nobody listening, output must stay exactly as it is today.

Today EvaluateIsValid reads the hidden field through AnswerAndDate.ParseAnswerAndDate and hands the result to IsAnswerCorrect. When the parsed answer reports Expired, IsAnswerCorrect throws CaptchaExpiredException. EvaluateIsValid catches it, sets the private expired flag and returns false. The flag is read only in Render, where it replaces ErrorMessage with CaptchaExpiredErrorMessage just before base.Render. The comment there says this is done after view state has been saved, so the change lasts for the current response only.

That leaves the page blind. IsValid is false whether the visitor typed the wrong sum or simply left the form open too long. The expired flag is private, and nothing is raised when it is set. A page that wants to log expiries, word the message by context, or treat an expired form differently from a wrong answer has nothing to hook into. It also has no safe way to change CaptchaExpiredErrorMessage for just this request, because that property lives in view state and would persist.

A second, smaller flaw sits in the same flag. EvaluateIsValid sets expired to true but never back to false. If a page validates more than once in one request, the flag stays true once any run has set it. More generally, its value does not describe the most recent validation. Once the flag becomes public, that matters, so every evaluation should start by clearing it.

I want two things on the control. The first is a read-only IsExpired that reflects the last evaluation. The second is a CaptchaExpired event raised from inside EvaluateIsValid when the answer is found to be late. The event carries a small EventArgs subclass whose ErrorMessage starts out as CaptchaExpiredErrorMessage and which a handler may replace. I follow the usual WebControls pattern for this. A static key object goes into the control's Events list with add and remove accessors, and a protected virtual OnCaptchaExpired raises it, so subclasses can override the raise without subscribing to their own event. The delegate type is the generic EventHandler from System, so no new import is needed.

I considered just making the flag public and stopping there. That answers "was it an expiry" but still gives no notification point, and no way to change the message without writing to view state. I also considered letting handlers write CaptchaExpiredErrorMessage directly. That would leak the per-request choice into saved state, which is exactly what the existing Render comment is careful to avoid. Carrying the message in the event arguments and applying it in Render keeps that guarantee.

Behaviour without subscribers must not move at all. Today Render reads CaptchaExpiredErrorMessage at render time. If page code changes that property after validation, for example in a button handler, the new value is what shows. Capturing the string during validation would quietly change that. So I keep a separate field, set only when a handler actually changed the message. Render uses that field if it is set and otherwise falls back to CaptchaExpiredErrorMessage read at render time, just as now. A handler that sets the message to null gets the same fallback, and I say so in the summary of the args property.

Order inside the catch block matters. I set expired to true before raising the event, so a handler that looks at IsExpired sees true. Then I build the args from CaptchaExpiredErrorMessage, raise through OnCaptchaExpired, and compare the returned message with the current CaptchaExpiredErrorMessage using string equality. Only a differing value is stored. The return value stays false, so IsValid is unaffected by anything a handler does. IsAnswerCorrect and the exception it throws stay untouched. The exception-based control flow is a little awkward, but it keeps this change focused.

The reset at the top of EvaluateIsValid clears both expired and the stored message. So a second validation that finds a null parsed answer, meaning a missing or unreadable hidden field, leaves IsExpired false and no stale override. The early return for a null answer still returns false as before. The subclass that overrides Render and calls base.Render, and that calls SetAnswer and overrides GetClientSpecifiedAnswer, needs nothing new. It keeps compiling and behaving the same.

For a concrete case, take CaptchaTimeout set to 60 and an answer that ParseAnswerAndDate probably marks as expired. With no handler, today's lines render the validator with "The form has expired. Please try again." The new lines do the same: IsExpired reads true and the event goes nowhere. Now take a handler that sets the args message to "Please answer the question again". Today there is nowhere to attach it, and the validator shows the default text. With the new lines it shows the handler's text for this response only, and the next response reverts to the default because view state never saw the change. With a correct, timely answer, nothing changes: IsValid is true, IsExpired is false, the event is not raised, and Render leaves ErrorMessage alone.

Callers will notice a new public read-only IsExpired, a new public CaptchaExpired event, a protected virtual OnCaptchaExpired, and a new public CaptchaExpiredEventArgs class in the same namespace. The Render comment stays true because the assignment still happens there, after view state is saved. Its condition changes only in where the message comes from. The class summary remains accurate, since the control still validates no other control.

Tests should pin down five things. A late answer raises the event exactly once per evaluation, with IsExpired already true and the args message equal to CaptchaExpiredErrorMessage. A handler's replacement message appears in the rendered output while the view-state value of CaptchaExpiredErrorMessage stays unchanged. A null replacement falls back to the default. Without handlers, the rendered output matches today's. A correct answer after an expired evaluation in the same request leaves IsExpired false.

@@ -12,6 +12,9 @@
     {
         private string encryptedAnswer;
         private bool expired;
+        private string expiredErrorMessage;
+
+        private static readonly object EventCaptchaExpired = new object();
 
         protected CaptchaBase()
         {
@@ -37,6 +40,23 @@
         }
 
         /// <summary>
+        /// Whether the last validation failed because the answer came back after CaptchaTimeout.
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return expired; }
+        }
+
+        /// <summary>
+        /// Raised during validation when the answer came back after CaptchaTimeout.
+        /// </summary>
+        public event EventHandler<CaptchaExpiredEventArgs> CaptchaExpired
+        {
+            add { Events.AddHandler(EventCaptchaExpired, value); }
+            remove { Events.RemoveHandler(EventCaptchaExpired, value); }
+        }
+
+        /// <summary>
         /// The name of the hidden field that carries the encrypted answer and date.
         /// </summary>
         protected string HiddenEncryptedAnswerFieldName
@@ -57,6 +77,18 @@
         /// </summary>
         protected abstract string GetClientSpecifiedAnswer();
 
+        /// <summary>
+        /// Raises CaptchaExpired.
+        /// </summary>
+        protected virtual void OnCaptchaExpired(CaptchaExpiredEventArgs e)
+        {
+            EventHandler<CaptchaExpiredEventArgs> handler = (EventHandler<CaptchaExpiredEventArgs>)Events[EventCaptchaExpired];
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected override bool ControlPropertiesValid()
         {
             return true;
@@ -64,6 +96,8 @@
 
         protected override bool EvaluateIsValid()
         {
+            expired = false;
+            expiredErrorMessage = null;
             AnswerAndDate answer = AnswerAndDate.ParseAnswerAndDate(Page.Request.Form[HiddenEncryptedAnswerFieldName], CaptchaTimeout);
             if (answer == null)
             {
@@ -76,6 +110,12 @@
             catch (CaptchaExpiredException)
             {
                 expired = true;
+                CaptchaExpiredEventArgs args = new CaptchaExpiredEventArgs(CaptchaExpiredErrorMessage);
+                OnCaptchaExpired(args);
+                if (args.ErrorMessage != CaptchaExpiredErrorMessage)
+                {
+                    expiredErrorMessage = args.ErrorMessage;
+                }
                 return false;
             }
         }
@@ -103,9 +143,31 @@
             if (expired)
             {
                 // Set after the view state was saved, so it lasts for this response only.
-                ErrorMessage = CaptchaExpiredErrorMessage;
+                ErrorMessage = expiredErrorMessage ?? CaptchaExpiredErrorMessage;
             }
             base.Render(writer);
         }
     }
+
+    /// <summary>
+    /// Carries the message a CaptchaBase shows when the answer came back after CaptchaTimeout.
+    /// </summary>
+    public class CaptchaExpiredEventArgs : EventArgs
+    {
+        private string errorMessage;
+
+        public CaptchaExpiredEventArgs(string errorMessage)
+        {
+            this.errorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// The message shown instead of ErrorMessage for this response only; null for CaptchaExpiredErrorMessage.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return errorMessage; }
+            set { errorMessage = value; }
+        }
+    }
 }
